The parameter class reads policy XML in three places, and each one sets up its own document. The two ways of setting parameters also carry near-identical loops that differ only in how keys are prefixed and whether a repeated name keeps its first or last value. That difference is hard to spot, and any change to parsing or key format has to be made several times over. Please consolidate the loading, parameter reading and key building so each rule lives in one place. Nothing should change for callers: same keys, same values, same errors swallowed or thrown.

The class turns policy XML into a dictionary of strings, and its real rules are few: how a key is formed, how a document is opened, which elements count as parameters, and what happens when a name turns up twice. Today those rules are spread over several method bodies. Both SetParameters overloads open a document, take the root, select every descendant Parameter and walk the result inside a try block. SetStartObjectParms opens a document with the same three steps on its own.

The two loops look alike enough that a reader assumes they do the same thing, and they don't. The single-argument overload stores the bare ParameterName and keeps the first value it meets. The policy GUID overload prefixes the name with PolicyGUID and lets the last value win, through a Remove followed by an Add in an else branch. That is the one difference that matters, and it is buried under repeated GetNamedItem calls and nested conditions.

I want that difference to show at the call. Each overload becomes a thin entry point that hands a shared AddParameters routine the GUID to prefix with, the XML, and a flag saying whether a repeated name replaces the stored value. The single-argument form passes an empty string and false; the GUID form passes strPolicyGUID and true. The comments explaining first-wins and the missing prefix stay with the overload they describe.

One alternative is to have the single-argument overload call the two-argument one. It doesn't work: the two-argument form assigns PolicyGUID before parsing, and its duplicate rule is the opposite one. Making that route behave would need special cases inside a public method. A private routine that knows nothing about the PolicyGUID property, and takes everything it needs as arguments, is cleaner.

Inside the shared loop I fetch the ParameterName and Value attributes once each and skip the element if either is absent. The present conditions amount to the same thing: nothing is stored unless both attributes exist, in either overload. The subtle part is that an element with a name but no Value doesn't reserve that name. Since the skip happens before the key is even built, a later element with the same name is still free to supply the value.

Take a root holding two Parameter elements, both named Port, with values 80 and 81. Under the present single-argument code the first goes in under the key Port and the second fails the ContainsKey test, so Port stays 80. Under the new code the flag is false, the first is assigned because the key is absent, and the second is refused because it is present. The result is again 80.

The same XML with the GUID abc behaves the other way round. At present the first element adds abcPort as 80, and the second finds the key, removes it and adds it back as 81. With the replace flag true, the new loop simply assigns 80 and then 81 to abcPort. The indexer overwrites an existing key without throwing, which is why the Remove step and the comment justifying it are no longer needed.

A second input is worth checking: Port with no Value attribute, followed by Port with the value 80. The present code stores nothing for the first element and 80 for the second in both overloads, and the new code skips the first and stores 80 as well. Reversed, the valueless element comes second and 80 survives, because neither the present else-if nor the new check touches the entry when Value is missing.

Key building gets the same treatment. ContainsParameter and Value each concatenate PolicyGUID and strName, and the storing side repeats the concatenation with the attribute value. If the format ever drifts between storing and looking up, Value quietly returns an empty string, which makes for a nasty fault to trace. A small BuildKey used by all of them removes that risk. Concatenating a null GUID still yields the bare name, so the case described in the ContainsParameter comment holds.

While in Value I replace the ContainsKey test and second lookup with a single TryGetValue. That avoids building the key twice and leaves the fallback alone: a missing name still gives string.Empty rather than an exception. The interactive proxy reads OutputFileName directly through Value with no check beforehand, so that quiet fallback is something callers probably lean on, and I don't want to disturb it.

Error handling needs the most care, because the three loaders differ on purpose. The SetParameters overloads swallow every exception, while SetStartObjectParms lets malformed XML reach its caller. So the document helper, LoadXml, has no try block of its own. AddParameters wraps both the load and the loop in the existing silent catch, and SetStartObjectParms calls LoadXml bare, with its comment about throwing still in place and still true.

LoadXml returns the XmlDocument rather than the root element, because SetStartObjectParms goes on to use the document's NameTable for its namespace manager. The null XmlResolver setting moves into the helper with its comment, so all three paths keep it. The order in the GUID overload also matters: PolicyGUID is assigned before the XML is parsed, and I keep that assignment ahead of the AddParameters call, so it remains set even when the load fails.

Two small repeats of the same kind go along with this. The two-argument constructor creates its own dictionary exactly as the parameterless one does, so it can chain to that one and then call SetParameters as it does now. SetStartObjectParms looks up the Data attribute once to test it and again to read it; holding the node in a local is enough. An absent Data attribute still means no parameters are loaded from that call.

Tests should pin the contrast between the overloads, since that is what a careless merge would lose: duplicates giving 80 in one and 81 in the other, a valueless element in either position, and a bare name found while PolicyGUID is null. I would add malformed XML passed to both SetParameters overloads without an exception, with PolicyGUID set afterwards in the GUID form, and the same malformed text making SetStartObjectParms throw. All of these should hold equally before and after the change.

@@ -25,23 +25,24 @@
         }
 
         public Parameters(string strPolicyGUID, string strParameters)
+            : this()
         {
-            dicParms = new System.Collections.Generic.Dictionary<string, string>();
             SetParameters(strPolicyGUID, strParameters);
         }
         public bool ContainsParameter(string strName)
         {
             // If PolicyGUID is null, the name alone is the key, which matches entries added by the
             // single-argument SetParameters.
-            return dicParms.ContainsKey(PolicyGUID + strName);
+            return dicParms.ContainsKey(BuildKey(PolicyGUID, strName));
         }
 
         // returns the value of a given parameter
         public string Value(string strName)
         {
-            if (dicParms.ContainsKey(PolicyGUID + strName))
+            string strValue;
+            if (dicParms.TryGetValue(BuildKey(PolicyGUID, strName), out strValue))
             {
-                return dicParms[PolicyGUID + strName];
+                return strValue;
             }
             // A missing parameter gives an empty string rather than an exception, so callers
             // cannot tell it apart from one set to empty.
@@ -57,36 +58,10 @@
                 return;
             }
 
-            try
-            {
-                XmlDocument xmlParms = new XmlDocument();
-                // With no resolver, external DTDs and entities are never fetched while parsing.
-                xmlParms.XmlResolver = null;
-                xmlParms.Load(new System.IO.StringReader(strXmlParameters));
-                XmlNode parms = xmlParms.DocumentElement;
-
-                // add all parms to dictionary
-                XmlNodeList nodes = parms.SelectNodes("descendant::Parameter");
-
-                foreach (XmlNode node in nodes)
-                {
-                    // The first occurrence of a name wins, and later duplicates are ignored in
-                    // this overload.
-                    if (node.Attributes.GetNamedItem("ParameterName") != null && !dicParms.ContainsKey(node.Attributes.GetNamedItem("ParameterName").Value))
-                    {
-                        if (node.Attributes.GetNamedItem("Value") != null)
-                        {
-                            // Keys here carry no GUID prefix, so Value finds them only while
-                            // PolicyGUID is null.
-                            dicParms.Add(node.Attributes.GetNamedItem("ParameterName").Value, node.Attributes.GetNamedItem("Value").Value);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                //better not to write this error as it tends to scare users
-            }
+            // The first occurrence of a name wins, and later duplicates are ignored in this
+            // overload. Keys here carry no GUID prefix, so Value finds them only while PolicyGUID
+            // is null.
+            AddParameters(string.Empty, strXmlParameters, false);
         }
 
         // Overloaded function
@@ -101,34 +76,51 @@
             // The GUID is stored before parsing, so it stays set even if the XML then fails to
             // load.
             PolicyGUID = strPolicyGUID;
+            // The last occurrence of a name wins in this overload.
+            AddParameters(strPolicyGUID, strXmlParameters, true);
+        }
+
+        // Storing and looking up both go through here, so the key format cannot drift apart
+        private static string BuildKey(string strPolicyGUID, string strName)
+        {
+            return strPolicyGUID + strName;
+        }
+
+        // Loads a document and lets any parse error reach the caller
+        private static XmlDocument LoadXml(string strXml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities are never fetched while parsing.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(new System.IO.StringReader(strXml));
+            return xmlDoc;
+        }
+
+        // Stores every Parameter element below the root under the key for the given policy GUID
+        // blnReplace decides whether a repeated name replaces the value already stored
+        private void AddParameters(string strPolicyGUID, string strXmlParameters, bool blnReplace)
+        {
             try
             {
-                XmlDocument xmlParms = new XmlDocument();
-                xmlParms.XmlResolver = null;
-                xmlParms.Load(new System.IO.StringReader(strXmlParameters));
-                XmlNode parms = xmlParms.DocumentElement;
+                XmlNode parms = LoadXml(strXmlParameters).DocumentElement;
 
                 // add all parms to dictionary
                 XmlNodeList nodes = parms.SelectNodes("descendant::Parameter");
 
                 foreach (XmlNode node in nodes)
                 {
-                    if (node.Attributes.GetNamedItem("ParameterName") != null)
+                    XmlNode nameNode = node.Attributes.GetNamedItem("ParameterName");
+                    XmlNode valueNode = node.Attributes.GetNamedItem("Value");
+                    // An element without a Value does not claim its name, so a later one still can.
+                    if (nameNode == null || valueNode == null)
                     {
-                        if (!dicParms.ContainsKey(PolicyGUID + node.Attributes.GetNamedItem("ParameterName").Value))
-                        {
-                            if (node.Attributes.GetNamedItem("Value") != null)
-                            {
-                                dicParms.Add(PolicyGUID + node.Attributes.GetNamedItem("ParameterName").Value, node.Attributes.GetNamedItem("Value").Value);
-                            }
-                        }
-                        else if (node.Attributes.GetNamedItem("Value") != null)
-                        {
-                            // The old entry is removed first because Dictionary.Add throws on an
-                            // existing key.
-                            dicParms.Remove (PolicyGUID + node.Attributes.GetNamedItem("ParameterName").Value);
-							dicParms.Add (PolicyGUID + node.Attributes.GetNamedItem("ParameterName").Value, node.Attributes.GetNamedItem("Value").Value);
-				        }
+                        continue;
+                    }
+
+                    string strKey = BuildKey(strPolicyGUID, nameNode.Value);
+                    if (blnReplace || !dicParms.ContainsKey(strKey))
+                    {
+                        dicParms[strKey] = valueNode.Value;
                     }
                 }
             }
@@ -146,11 +138,9 @@
         public void SetStartObjectParms(string strAmpFileXml)
         {
             // load the XML
-            XmlDocument xmlPolicy = new XmlDocument();
-            xmlPolicy.XmlResolver = null;
             // No try block here, so malformed XML, a missing ID attribute or an element without
             // children throws to the caller.
-            xmlPolicy.Load(new System.IO.StringReader(strAmpFileXml));
+            XmlDocument xmlPolicy = LoadXml(strAmpFileXml);
             // The namespaces are registered on xmlN for XPath queries but are not used inside this
             // method.
             xmlN = new XmlNamespaceManager(xmlPolicy.NameTable);
@@ -167,9 +157,10 @@
             XmlAttributeCollection policyDocFisrtChildAttributes = policyDoc.FirstChild.Attributes;
             // Parameters are read from the Data attribute of the root's first child; if it is
             // absent, no parameters are loaded.
-            if (policyDocFisrtChildAttributes.GetNamedItem("Data") != null)
+            XmlNode dataNode = policyDocFisrtChildAttributes.GetNamedItem("Data");
+            if (dataNode != null)
             {
-                SetParameters(strPolicyGuid, policyDocFisrtChildAttributes.GetNamedItem("Data").Value);
+                SetParameters(strPolicyGuid, dataNode.Value);
             }            
         }
     }
